A transform list item knows which items of the other list it links to, but not which items of the other list link to it. The only reverse information is a yes/no flag saying that some item of the connected list links to it. A view that wants to show "used by 3" next to a destination element, or list those sources, has to scan the other list itself. The item should expose both the items of the connected list that link to it and how many there are. Both should be kept current by the same recompute that already refreshes its flags.

Today `Update` takes the owning list and works with its `ConnectedList`. It sets `HasTransactions` from the owning list's transactions. It then sets `IsPartOfAnyCollection` with `list.Any(s => s.ConnectedItems.Contains(this))`, and sets `IsPartOfActiveCollection` from the connected list's current item. The reverse relation is computed on every update, but it is reduced to one boolean straight away. The `Any` call stops at the first match, so nothing downstream can learn how many items of the other list link here, or which ones.

That is a gap in what the item can present. A link from one list to the other is a many-to-many relation. A destination element picked up by three source elements looks the same as one picked up by one. The only way to find the sources is to walk the other list by hand. The item already holds the forward side in `ConnectedItems`, so the reverse side belongs on the item as well.

I want two new members. The first is a read-only `ReferencingItems` observable collection holding the connected-list items whose `ConnectedItems` contain this item, in the connected list's order. The second is a `CollectionCount` integer with a private setter that raises change notification through `SetProperty`, like the existing flags do. `IsPartOfAnyCollection` stays as it is for current bindings and callers. It becomes `CollectionCount > 0`, which is exactly what `Any` answered before, so its value does not change for any input.

I considered other ways to do this. I could compute the count lazily in a getter by scanning a stored list reference. But the item has no reference to its lists outside `Update`, and a getter that scans would never raise `PropertyChanged`. The class comment states the design plainly: the item does not keep its state current by itself, and `Update` recomputes it. Putting the new state in the same place keeps that single rule. The new state goes stale in exactly the cases where the flags already do.

I could also expose only the count and skip the collection. The collection is what lets a view list the sources, though, and the count falls out of the same filter. In `Update`, `Any` becomes `list.Where(s => s.ConnectedItems.Contains(this)).ToArray()`. `ReferencingItems` is synced from that array, `CollectionCount` becomes its `Length`, and `IsPartOfAnyCollection` follows from the count. The cost goes from stopping at the first match to a full pass over the connected list. The lists are lists of model elements shown in a UI, and `Update` already runs per item on each change, so that is acceptable.

The sync needs care. `ObservableCollection` raises a reset or add event for every change, and `Update` runs after every selection or connection change, mostly with nothing changed for a given item. A plain clear-and-refill on every call would make bound views redraw needlessly. So a small private helper first compares the current contents with the new array using `SequenceEqual` and returns early when they match. `TransformListItem` does not override equality, so the comparison is by reference, which is the identity I want. When they differ, it clears and adds in order. I use an array, not a generic list, so the file needs no new import; `System.Linq` is already there for `Where`, `ToArray` and `SequenceEqual`.

The order of assignments matters a little. `IsPartOfAnyCollection` raises `PropertyChanged`, and some callers react to property changes on items: one view model listens for `IsFocused` changes and then reads `ConnectedItems`. So I sync `ReferencingItems` and set `CollectionCount` before `IsPartOfAnyCollection`. Any handler on the flag then sees a consistent count and collection.

There are a few edge cases. When `parentList.ConnectedList` is null, `Update` returns early and the flags keep their previous values. The new members follow the same rule, and I extend that comment to say so. A brand-new item has an empty `ReferencingItems` and a count of 0 until its first real `Update`, matching the `false` defaults of the flags. An item of the connected list that links to this one several times cannot show up twice, because each connected-list item is tested once by `Where`. If the connected list itself holds the same item twice, that item shows twice, as it would in any other view of the list.

Two examples. Say the connected list holds A, B and C, with `A.ConnectedItems = {X}`, `B.ConnectedItems = {}` and `C.ConnectedItems = {X}`. Calling `X.Update(parent)` today sets `IsPartOfAnyCollection = true`. With the new lines it also gives `ReferencingItems = [A, C]` and `CollectionCount = 2`, and the flag is still true. If no item links to X, today's result is `false`. The new result is an empty collection, a count of 0 and `false`, and an unchanged empty collection raises no event.

The comments need attention. The class header says the item does not keep its flags current by itself. That is now true of the reverse links and the count too, so the header names them. The comment above the old `Any` line is reworded to describe the filter. The doc comment on `ConnectedItems` stays accurate, and the new members get their own doc comments, one of which states the relation between the count and `IsPartOfAnyCollection`.

Nothing existing changes shape. `ConnectedItems` stays a public field, the three flags keep their names and semantics, and `SilentUnfocus` is untouched. The view model that adds destination items, and the test that checks `IsPartOfActiveCollection` after focusing, both compile and behave as before. `TransformList` probably needs no change, since it already calls `item.Update(this)` and `ConnectedList.CurrentItem.Update(ConnectedList)` after changes. Whether every affected item gets updated after a connection change is the same question that already exists for `IsPartOfAnyCollection`.

A test should pin down several things. A destination linked from two sources reports `CollectionCount == 2` and `ReferencingItems` in connected-list order. After one link is removed and `Update` runs again, the count drops to 1 and the flag stays true. After the last link is removed, the count is 0, the collection is empty and `IsPartOfAnyCollection` is false. A repeated `Update` with no change raises no `CollectionChanged` on `ReferencingItems`. With a null connected list, all values keep what the previous update set.

@@ -1,6 +1,8 @@
 /*
  * Wraps a model element for display in a TransformList, exposing a type label and a name and
- * holding links to items of the other list in ConnectedItems. The item does not keep its flags
+ * holding links to items of the other list in ConnectedItems. ReferencingItems and
+ * CollectionCount give the reverse view: the items of the other list that link to this one,
+ * and how many there are. The item does not keep its flags, the reverse links or the count
  * current by itself. Update recomputes them from the owning list, the connected list and the
  * transactions, and TransformList calls it after each selection or connection change.
  */
@@ -52,6 +54,29 @@
         /// </summary>
         public ObservableCollection<TransformListItem> ConnectedItems = new ObservableCollection<TransformListItem>();
 
+        /// <summary>
+        /// Items of the connected list whose ConnectedItems contain this item, in the order of the
+        /// connected list. Update refills it; it stays empty until Update has run with a connected
+        /// list.
+        /// </summary>
+        public ObservableCollection<TransformListItem> ReferencingItems { get; } = new ObservableCollection<TransformListItem>();
+
+        // Replaces the contents of ReferencingItems with the given items. Nothing is raised when
+        // the contents already match, so bound views do not redraw on every Update.
+        private void SyncReferencingItems(TransformListItem[] items)
+        {
+            if (ReferencingItems.SequenceEqual(items))
+            {
+                return;
+            }
+
+            ReferencingItems.Clear();
+            foreach (TransformListItem item in items)
+            {
+                ReferencingItems.Add(item);
+            }
+        }
+
         // Navigation
         private bool _isFocused = false;
         public bool IsFocused
@@ -79,6 +104,17 @@
             set => SetProperty(ref _isPartofAnyCollection, value);
         }
 
+        private int _collectionCount = 0;
+        /// <summary>
+        /// Number of items of the connected list that link to this one, as counted by the last
+        /// Update. IsPartOfAnyCollection is true exactly when this is above zero.
+        /// </summary>
+        public int CollectionCount
+        {
+            get => _collectionCount;
+            private set => SetProperty(ref _collectionCount, value);
+        }
+
         private bool _hasTransactions = false;
         public bool HasTransactions
         {
@@ -89,8 +125,8 @@
         // Updates the item in the context of the provided list
         public void Update(TransformList parentList)
         {
-            // Without a connected list nothing is recomputed, and the flags keep their previous
-            // values.
+            // Without a connected list nothing is recomputed, and the flags, ReferencingItems and
+            // CollectionCount keep their previous values.
             TransformList list = parentList.ConnectedList;
             if (list == null)
             {
@@ -98,9 +134,13 @@
             }
 
             HasTransactions = parentList.Transactions.HasTransactions(this);
-            // True when any item of the connected list links to this one, whether or not that item
-            // is selected.
-            IsPartOfAnyCollection = list.Any(s => s.ConnectedItems.Contains(this));
+            // Every item of the connected list that links to this one counts, whether or not that
+            // item is selected. The collection and the count are set before the flag so that
+            // handlers of the flag see them already current.
+            TransformListItem[] referencing = list.Where(s => s.ConnectedItems.Contains(this)).ToArray();
+            SyncReferencingItems(referencing);
+            CollectionCount = referencing.Length;
+            IsPartOfAnyCollection = CollectionCount > 0;
             // Reset first so that a connected list with no current item leaves the flag false.
             IsPartOfActiveCollection = false;
 
